Saving and reloading the PAN values only works when every value happens to be exactly two bytes long. Encoding writes however many bytes a value has, while decoding always takes two per PAN. One shorter or longer value therefore misplaces every PAN after it, or overruns the block with a bare index error. Each present PAN should come back as the number that was saved. A number too large for two bytes should be refused with an error naming the PAN. Decoding should not depend on the host's byte order. The layout for ordinary two-byte values must stay as it is.

The encoding and decoding halves of this class disagree about how much room a PAN takes. On the way out, the inner loop copies every byte that AsBytes returns and moves index on by one per byte, so a value takes as many bytes as it has. On the way in, j moves on by exactly two for each present PAN, whatever its width was when it was written. The two agree only while every value is two bytes long.

Nothing in the encoding loop enforces that width. The comment above tempDeviceName says that eight values of two bytes each fill the sixteen bytes, and admits that a larger total throws. That is an assumption about the attributes rather than something the code guarantees. Whether the RAM configuration ever produces another width depends on how the Value attributes are typed, which still has to be checked, but this class should not corrupt its neighbours when it happens.

Take a narrow value first. Suppose PAN0 gives the single byte 0x05 and PAN1 gives 0x12, 0x34. The present loop produces 0x05, 0x34, 0x12 at the start of the block. Read back in pairs on a little-endian host, PAN0 becomes 0x3405 and PAN1 gets 0x12 as its low byte, joined to whatever PAN2 wrote first. Both numbers are wrong, and so is everything after them until the widths happen to even out.

With fixed two-byte slots, the same input produces 0x05, 0x00, 0x34, 0x12. PAN0 reads back as 0x0005 and PAN1 as 0x1234. The narrow value has its upper byte left at zero, which is what a number of that size means, and its neighbour starts where the decoder expects it.

Now a wide value. If PAN0 gives 0x00, 0x00, 0x12, 0x34 and the other seven PANs give two bytes each, the total is eighteen. The present code fills all sixteen bytes by the end of PAN6 and then throws an index error on the first byte of PAN7, which says nothing about PAN0 being the culprit. If PAN7 is absent, the total is exactly sixteen, nothing throws, and PAN1 onwards are silently read from the wrong place.

Under the new rule, the two leading zero bytes of that value carry no information and are dropped, so PAN0 stores 0x34, 0x12 and reads back as 0x1234. If the bytes were 0x00, 0x01, 0x12, 0x34, the number would not fit and there would be no honest way to store it. In that case I throw an InvalidOperationException whose text names PAN0 and the two-byte limit.

I considered fixing the mismatch from the other side, by letting the decoder advance by the width of each attribute. That would keep wide values whole, but the block has sixteen bytes for eight PANs, so it could still overrun. It would also make the position of each PAN depend on the types of those before it, and the value handed to ChangeFrom would need a different type per width. The decoder's two bytes per PAN is the simpler contract, and the block size already matches it.

Silently truncating wide values is the other tempting option, and I reject it. It would keep the neighbours aligned but store a different number from the one configured, without a word. The present code already fails for some of these inputs, so an explicit failure is an improvement on those and a deliberate change for the ones that currently slip through when fewer PANs are present.

The check relies on the last byte from AsBytes being the least significant. The present code supports that reading: a value of 0x12, 0x34 is stored as 0x34, 0x12, and the decoder's comment says this reads as 0x1234. One consequence is that a negative number held in four bytes would probably have leading 0xFF bytes and be refused. That seems right for a field that is decoded as an unsigned sixteen-bit number.

The decoder has a smaller dependency of its own. BitConverter.ToUInt16 follows the byte order of the machine, so 0x34, 0x12 gives 0x1234 on a little-endian host but 0x3412 on a big-endian one. The encoder has no such switch in its loop. I combine the two bytes explicitly, low byte first, which gives the same result as today on little-endian machines and makes the slot layout mean one thing everywhere. The value stays a ushort, so ChangeFrom receives the same type.

Some behaviour I leave alone on purpose. A missing PAN or a PAN without a Value attribute still takes no slot, and later values still move forward. Reserving a slot for each PAN number might look tidier, but it would move data in configurations that round-trip correctly today. An attribute that returns no bytes at all is different: it is present, the decoder gives it two bytes, so the encoder now gives it a zero slot too.

The count of eight is written as a separate literal in both loops, while the width of two is a literal only in the decoding loop, which is how the halves could drift apart in the first place. I give them names and derive the block size from them, still sixteen bytes. Both names and the slot-writing helper are private, so AdvancedDeviceName, which derives from this class and overrides GetConfiguration, is not affected. The header comment also has to describe slots rather than plain byte packing.

The swap and the base class calls that the header describes stay as they are. I expect base.DecodeData to undo the swap before the PANs are read, since two-byte values could not otherwise come back correctly, but that is in the base class and should be confirmed by a round trip rather than taken on trust. For two-byte values the bytes going into the swap are identical to today's.

Tests should pin the ordinary case first: eight two-byte values give the same sixteen bytes as before. After that come the one-byte value followed by a two-byte one, the four-byte value with leading zeros, and the four-byte value that does not fit, checking that the message contains the PAN's name. A case with a PAN missing in the middle should confirm that later values still close the gap and still decode to their own numbers.

@@ -1,9 +1,10 @@
 /*
  * Moves the eight PAN values of the "RAM" configuration into and out of the first bytes of a
- * 64-byte device-name area at the start of Data. EncodeData packs each value's bytes in reverse
- * order into a 16-byte block, passes all 64 bytes through SwapAlternateBytes, copies them into
- * Data and then calls base.EncodeData. DecodeData calls base.DecodeData first and then reads one
- * UInt16 per present PAN from the start of Data.
+ * 64-byte device-name area at the start of Data. Each present PAN takes one two-byte slot, low
+ * byte first, whatever the width of its attribute. EncodeData fills the slots in a 16-byte block,
+ * passes all 64 bytes through SwapAlternateBytes, copies them into Data and then calls
+ * base.EncodeData; a value that does not fit its slot is refused. DecodeData calls
+ * base.DecodeData first and then reads one slot per present PAN from the start of Data.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class DeviceName : EtherNetSection
     {
+        /// <summary>
+        /// Number of PAN parameters that make up the device name
+        /// </summary>
+        private const int PanCount = 8;
+
+        /// <summary>
+        /// Number of bytes each present PAN takes, both when encoding and when decoding
+        /// </summary>
+        private const int PanSlotSize = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Retrieve and encdoe the device name from RAM configuration.
+        /// Retrieve and encode the device name from RAM configuration,
+        /// using one slot of PanSlotSize bytes for each PAN that is present.
         /// </summary>
         private void EncodeDeviceName(ref byte[] deviceName, IConfiguration ramConfiguration)
         {
@@ -58,11 +70,10 @@
             {
 
 
-                // Eight PAN values of two bytes each fill these 16 bytes; if the values add up to
-                // more than 16 bytes, the write past the end throws.
-                byte[] tempDeviceName = new byte[16];
+                // There is room for one slot per PAN; slots left over at the end stay zero.
+                byte[] tempDeviceName = new byte[PanCount * PanSlotSize];
                 int index = 0;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PanCount; i++)
                 {
                     IParameter pan = ramConfiguration.GetParameter("PAN" + i);
                     if (pan != null)
@@ -71,18 +82,40 @@
                         if (valueAttribute != null)
                         {
                             byte[] panValueBytes = valueAttribute.AsBytes();
-                            // Reversal puts the last byte first, so bytes 0x12, 0x34 from AsBytes
-                            // are stored as 0x34, 0x12. A missing PAN or attribute adds nothing,
-                            // so later values move forward.
-                            for (int j = panValueBytes.Length - 1; j >= 0; j--)
-                            {
-                                tempDeviceName[index] = panValueBytes[j];
-                                index++;
-                            }
+                            // A missing PAN or attribute takes no slot, so later values move
+                            // forward.
+                            WritePanSlot(tempDeviceName, index, panValueBytes, "PAN" + i);
+                            index += PanSlotSize;
                         }
                     }
                 }
                 Array.Copy(tempDeviceName, 0, deviceName, 0, tempDeviceName.Length);
+            }
+        }
+
+        /// <summary>
+        /// Write one PAN value into its slot, last byte first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value needs more bytes than a slot has.</exception>
+        private static void WritePanSlot(byte[] target, int offset, byte[] panValueBytes, string panName)
+        {
+            // Leading zero bytes of a wide value carry no information and can be dropped;
+            // anything else there would be lost, so it is refused.
+            int surplus = panValueBytes.Length - PanSlotSize;
+            for (int j = 0; j < surplus; j++)
+            {
+                if (panValueBytes[j] != 0)
+                {
+                    throw new InvalidOperationException(
+                        "The value of " + panName + " does not fit in " + PanSlotSize + " bytes.");
+                }
+            }
+
+            // Bytes 0x12, 0x34 are stored as 0x34, 0x12. A value narrower than the slot leaves
+            // the upper byte zero.
+            for (int j = 0; j < PanSlotSize && j < panValueBytes.Length; j++)
+            {
+                target[offset + j] = panValueBytes[panValueBytes.Length - 1 - j];
             }
         }
 
@@ -99,7 +132,7 @@
             if (ramConfigurationForPan != null)
             {
                 int j = 0;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PanCount; i++)
                 {
                     IParameter pan = ramConfigurationForPan.GetParameter("PAN" + i);
                     if (pan != null)
@@ -107,11 +140,11 @@
                         IExtendedAttribute valueAttribute = pan.GetAttribute("Value");
                         if (valueAttribute != null)
                         {
-                            // j advances only for PANs that are present, matching the packing in
-                            // EncodeDeviceName; ToUInt16 uses machine byte order, so bytes 0x34,
-                            // 0x12 read as 0x1234 on a little-endian host.
-                            ushort panValue = BitConverter.ToUInt16(deviceName, j);
-                            j += 2;
+                            // j advances only for PANs that are present, matching the slots in
+                            // EncodeDeviceName; the low byte comes first, so bytes 0x34, 0x12
+                            // read as 0x1234 on every host.
+                            ushort panValue = (ushort)(deviceName[j] | (deviceName[j + 1] << 8));
+                            j += PanSlotSize;
                             valueAttribute.ChangeFrom(this, panValue, true);
                         }
                     }
